A script result is always cut to its whole part, so an R that lands a hair below an integer through floating-point arithmetic comes out one too small. Callers should be able to ask for rounding to the nearest integer instead, while calls that don't ask keep today's results.

ExecuteScript reads R back as an object and, when it is a double, casts it straight to int. That cast drops the fraction, so the result depends on which side of an integer the arithmetic happens to fall. If a script computes 0.29 * 100, the double is 28.999999999999996 and the caller gets 28, though the script's author plainly means 29. The out parameter is an int, so the caller has no trace of the lost fraction and cannot correct it afterwards. The choice has to be made here, before the cast.

I don't want to switch everyone to rounding. The recalculation code and the script function code both call this method, and their stored scripts probably include some that rely on truncation, or that already add a half themselves. An optional last parameter, false by default, leaves those calls compiling and returning what they return today. Changing the out type to double would break them, and asking script authors to round inside each script leaves the trap open for the next one.

For halves I choose away from zero, because the .NET default sends 2.5 to 2, which surprises people entering measurements. With the option on, 28.999999999999996 gives 29, 2.5 gives 3 and -2.7 gives -3; with it off they stay 28, 2 and -2. I write System.Math in full, as the type registration in this method does. The comment above the cast describes truncation as the only behaviour, so it has to cover both modes.

A non-double R still leaves result at 0 in either mode. Rounding does move the edge of the int range slightly: 2147483647.6 truncates to a valid int but rounds to a value that no longer fits, which I accept for an opt-in mode. A test should pin 28.999999999999996, 2.5 and -2.7 with the option on and off, plus a call that omits it.

@@ -64,9 +64,11 @@
         /// <param name="err"></param>
         /// <param name="type"></param>
         /// <param name="subtype"></param>
+        /// <param name="round">true - округлять R до ближайшего целого (половину - от нуля),
+        /// false - отбрасывать дробную часть</param>
         /// <returns></returns>
         public static bool ExecuteScript(string script, int fiderId, DateTime dt, int dr, out int result, out string err,
-            int? type = null, int? subtype = null)
+            int? type = null, int? subtype = null, bool round = false)
         {
             result = 0;
             err = string.Empty;
@@ -104,12 +106,17 @@
 
                     ScriptExecute.Invoke(runner, null);
                     object objResult = ScriptLookup.Invoke(runner, new object[] { "R" });
-                    // Only a double R counts, and it is truncated toward zero: 3.9 gives 3 and
-                    // -2.7 gives -2; any other type leaves result at 0 while the call still
-                    // returns true.
+                    // Only a double R counts; any other type leaves result at 0 while the call
+                    // still returns true. By default R is truncated toward zero: 3.9 gives 3 and
+                    // -2.7 gives -2. With round set it goes to the nearest integer, halves away
+                    // from zero: 2.5 gives 3 and -2.7 gives -3.
                     if (objResult is double)
                     {
-                        int iRes = (int)(double)objResult;
+                        double dRes = (double)objResult;
+                        if (round)
+                            dRes = System.Math.Round(dRes, MidpointRounding.AwayFromZero);
+
+                        int iRes = (int)dRes;
                         if (iRes != 0)
                             result = iRes;
                     }
